A BATL reply may leave out the voltage, yet the decoded message gives no sign of it, so a missing reading looks like a measured value equal to the default. Let callers of the battery message tell whether the device actually sent a voltage, with existing results unchanged.

Voltage is assigned only when the split reply has at least three fields. With two, BatteryEvent and ShutdownTime are filled and Voltage keeps whatever a new SP1_Command_Batl starts with, probably 0. The field count is known only inside Parser, and the constructor keeps nothing of the parse but the returned struct, so the difference between "not sent" and "sent as the default" is absent from the decoded values by the time anyone reads the message.

I want the message itself to carry that fact as a read-only property, VoltageReported. Putting a marker such as NaN into Voltage would be shorter, but it changes a value that existing callers already read and probably alters the struct's text too. Comparing Voltage with 0 afterwards is no better, because a device can report 0. Counting commas again in the constructor would duplicate the splitting rule. The decision belongs where the third field is recognised, so the parsing body takes an out parameter and the constructor stores the result.

The public Parser taking only a string has to stay, since other code may call it directly; it forwards to the private overload and drops the flag. The flag starts false, so any reply that never reaches the third field reads as not reported. Setting it just ahead of float.Parse is harmless: if that call throws, the exception leaves the constructor as it does today and no message exists to be misread.

For "$BATL=1,10,3.6" Voltage is 3.6 now and stays 3.6, and VoltageReported is true. For "$BATL=1,10" the struct holds 1 and 10 with the default Voltage both before and after, but VoltageReported is now false. A test should pin both of those, plus "$BATL=1,10,0", where the flag must be true although the voltage is zero. An existing test already reads 3.6 through DataToStruct, and it should pass untouched.

@@ -40,8 +40,15 @@
                     break;
             }
 
-            BaseData = Parser(stringData);
-        }
+            bool voltageReported;
+            BaseData = Parser(stringData, out voltageReported);
+            VoltageReported = voltageReported;
+        }
+
+        /// <summary>
+        /// True when the reply carried a voltage field; false when Voltage is only the default.
+        /// </summary>
+        public bool VoltageReported { get; private set; }
 
         /// <summary>
         /// Appends to an empty string, so the result is only the struct's own DataToString text.
@@ -65,6 +72,14 @@
 
         public static SP1_Command_Batl Parser(String ATCommand)
         {
+            bool voltageReported;
+            return Parser(ATCommand, out voltageReported);
+        }
+
+        private static SP1_Command_Batl Parser(String ATCommand, out bool voltageReported)
+        {
+            voltageReported = false;
+
             // A lone '$' is not cut, because the length must exceed one. Otherwise the text is
             // passed by reference to CutString with a count of 1, and whatever it leaves in
             // ATCommand is what GetCommandValue receives.
@@ -88,6 +103,7 @@
 
                 if (parameters.Count >= 3)
                 {
+                    voltageReported = true;
                     // Parsed with the invariant culture, so a reply such as "3.7" reads the same
                     // where the decimal separator is a comma.
                     ATStruct.Voltage = float.Parse(parameters[2], System.Globalization.CultureInfo.InvariantCulture);
